Several public properties of our Slider can be set but have no effect on a drag. Dragging ignores StepFrequency and SnapsTo, the tooltip ignores ThumbToolTipValueConverter and IsThumbToolTipEnabled, and IntermediateValue never moves. Callers who set them get silence.

Thumb drags should land on the step or tick values SnapsTo selects, with both range ends reachable. IntermediateValue should follow the pointer during a drag and equal Value otherwise. The converter should supply the tooltip text. Disabling the tooltip should hide it, with AutoToolTipPlacement then reading None; switching mid-drag applies afterwards. Sliders leaving these at their defaults must drag as today.

The static constructor registers ThumbToolTipValueConverter, StepFrequency, SnapsTo, IsThumbToolTipEnabled and IntermediateValue with plain metadata and no callbacks. The drag delta override raises ThumbDragDelta and hands everything to the base class, which knows none of these properties. GetAutoToolTipNumber goes straight to a NumberFormatInfo. So five settable, bindable properties do nothing in the drag path. A template could bind to them, and I should check whether one does, but a template alone cannot supply the snapping.

The need is clearest with numbers. Take a range of 0 to 100, StepFrequency 5, and a pointer that corresponds to 37.2. Today the base handler probably puts Value at 37.2, because it has only its own tick logic to consult, and IntermediateValue still reads 0, its registered default. What the property names promise is an IntermediateValue of 37.2 and a Value of 35, since 35 is 2.2 away and 40 is 2.8 away.

The simplest idea is to let the base handler run and then correct Value. I don't like it: each mouse move would set Value twice, once to the raw position and once to the snapped one, so ValueChanged handlers and two-way bindings would see numbers that are not on the grid. That is exactly what somebody who sets a step wants to avoid. I therefore choose the snapped value first and skip the base handler when there is one.

Another option is to coerce Value itself. That would reach assignments from code and bindings, and also the double-click reset to DefaultValue, which may deliberately sit between two steps. The gap is in what the user does with the thumb, so I keep snapping in the drag delta. Keyboard moves and clicks on the track stay with the base class; they have their own change amounts, and I don't want to redefine those here.

To snap I need the position the pointer asks for. The standard slider template names its track PART_Track, and Track offers ValueFromDistance, so OnApplyTemplate can pick the track up next to the thumb. The raw position is Value plus the distance converted by the track, limited to Minimum and Maximum. Thumb deltas are measured from where the thumb sits, so a thumb that stays on 35 while the pointer creeps on keeps reporting a growing distance, and the step is eventually crossed. If there is no track, if the event comes from another thumb, or if the result is not finite, I return nothing and the base handler runs as it does now.

For the grid I look for the two neighbours around the raw position and take the nearer one, with a tie going up. Steps count from Minimum, not from zero, so a range starting at 1 with a step of 2 gives 1, 3, 5. The upper neighbour is capped at Maximum. In a range of 0 to 10 with a step of 3, a pointer at 9.6 has neighbours 9 and 10 and lands on 10, while 9.4 lands on 9. Plain rounding to a multiple would leave the top of such a range out of reach.

SnapsTo chooses the source. StepValues, the default, uses StepFrequency. Any other setting uses the Ticks collection if it has entries, with both ends of the range counting as ticks, and otherwise TickFrequency. I compare only against StepValues because that is the member these lines use. A step that is zero, negative, NaN or infinite means no grid, and since StepFrequency defaults to 0.0, an untouched slider still goes through the base handler. When IsSnapToTickEnabled is on I also stay out of the way, because the base class already has its own rule for that setting and two rules could disagree.

Both writes go through SetCurrentValue. A local SetValue from inside the control could replace a one-way binding that an application placed on Value or IntermediateValue. IntermediateValue is written before Value, so a ValueChanged handler that reads it gets the position belonging to the same mouse move. ThumbDragDelta is still raised first, before Value changes, which is what its comment promises.

Outside a drag IntermediateValue has to equal Value, otherwise it is stale after the first assignment from code. An OnValueChanged override copies the new value across unless IsDragging is set, and it does so before the base call raises the event. At the end of a drag the raw position no longer means anything, so it returns to Value right after IsDragging is cleared and before ThumbDragCompleted goes out. In the example, handlers of that event then read 35 from both properties.

For IsThumbToolTipEnabled I could test the flag wherever the tooltip is touched, but the base class opens the tooltip by itself when AutoToolTipPlacement is not None. Opening it and closing it again risks a flash. Coercing AutoToolTipPlacement to None while the flag is false settles it at the source: the base class and the checks in this class read the same answer, and the placement that was assigned comes back when the flag is true again. The visible consequence is that AutoToolTipPlacement reads None while the tooltip is off.

Changing the flag in mid-drag needs care. The tooltip branch of the delta handler relies on drag start having filled _autoToolTip, so if the placement switched from None to TopLeft halfway through a first drag, that field would be null. In the other direction the base class might skip closing an open tooltip. I therefore leave the placement alone while IsDragging is true and coerce it once the base completion handler has run. A handler of ThumbDragCompleted may also turn the flag off, at a point where IsDragging is already false but the tooltip is still open, so the callback closes the cached tooltip itself.

The converter belongs in GetAutoToolTipNumber, since both tooltip updates get their text there. It receives Value, a string target type, no parameter and the current culture. With Value 35 and a converter that appends a percent sign, the tooltip changes from "35.00" under en-US, precision 2 and format "N" to "35%". If it returns null, UnsetValue or DoNothing, I fall back to the numeric format, so the tooltip never shows an internal marker. A derived class that overrides this method still decides its own text.

As for callers, ColorPickerSlider and SliderBase derive from this class, NumberSlider subscribes to the started and completed events, and the dynamic property bar sets AutoToolTipFormat and DefaultValue. None of that changes shape: no signature moves and the defaults stay. If some markup already sets StepFrequency or a tick-based SnapsTo, it starts to snap, which is the point, but a search for such uses is worthwhile.

Tests should pin down the 37.2 and 9.6 cases, a tie, a Minimum other than zero, a Ticks collection without the range ends, and a default slider whose drag matches the stock one. They should also check that a stepped move raises ValueChanged at most once, that IntermediateValue equals Value after completion, that AutoToolTipPlacement returns after the flag is toggled, and that enabling the tooltip during a first drag does not throw. The comments that say the drag overrides always call the base class also have to be brought into line.

@@ -2,11 +2,14 @@
  * Extends the WPF slider with icons, a header, a corner radius, a double-click reset value and
  * public thumb drag events. The constructor binds SelectionStart and SelectionEnd to
  * multi-bindings over Value and SelectionRangeOrigin, so the selection range is recomputed
- * whenever either changes. OnApplyTemplate finds the thumb and hooks its mouse events. The drag
- * overrides set IsDragging, raise the matching event and then call the base class. Auto tooltip
- * text comes from GetAutoToolTipNumber and its position from a custom placement callback; both
- * work on the base slider's private tooltip, which drag start looks up by reflection and caches
- * before any drag delta uses it.
+ * whenever either changes. OnApplyTemplate finds the track and the thumb and hooks the thumb's
+ * mouse events. The drag overrides keep IsDragging and IntermediateValue current and raise the
+ * matching event. A drag delta then moves Value itself if SnapsTo selects a usable grid, and
+ * otherwise leaves the move to the base class. Auto tooltip text comes from
+ * GetAutoToolTipNumber, which prefers ThumbToolTipValueConverter, and its position from a custom
+ * placement callback; both work on the base slider's private tooltip, which drag start looks up
+ * by reflection and caches before any drag delta uses it. While IsThumbToolTipEnabled is false,
+ * AutoToolTipPlacement is coerced to None, so neither class shows a tooltip.
  */
 using Telranix.SolneVo.Controls.Converters;
 using System;
@@ -28,8 +31,13 @@
         /// </summary>
         private Thumb _thumb;
         /// <summary>
-        /// These drag events are raised from the overrides before the base handlers run, so
-        /// subscribers see each drag step before the base class updates Value.
+        /// Track found in the current template, or null if the template has none. It converts drag
+        /// distances into values; without it every drag is left to the base class.
+        /// </summary>
+        private Track _track;
+        /// <summary>
+        /// These drag events are raised from the overrides before any other drag handling, so
+        /// subscribers see each drag step before Value is updated.
         /// </summary>
         public event ThumbDragStartedHandler ThumbDragStarted;
         public event ThumbDragCompletedHandler ThumbDragCompleted;
@@ -52,7 +60,8 @@
             ThumbToolTipValueConverterProperty = DependencyProperty.Register(nameof(ThumbToolTipValueConverter), typeof(IValueConverter), typeof(Slider), new PropertyMetadata(null));
             StepFrequencyProperty = DependencyProperty.Register(nameof(StepFrequency), typeof(double), typeof(Slider), new PropertyMetadata(0.0));
             SnapsToProperty = DependencyProperty.Register(nameof(SnapsTo), typeof(SliderSnapsTo), typeof(Slider), new PropertyMetadata(SliderSnapsTo.StepValues));
-            IsThumbToolTipEnabledProperty = DependencyProperty.Register(nameof(IsThumbToolTipEnabled), typeof(bool), typeof(Slider), new PropertyMetadata(true));
+            IsThumbToolTipEnabledProperty = DependencyProperty.Register(nameof(IsThumbToolTipEnabled), typeof(bool), typeof(Slider), new PropertyMetadata(true, HandleIsThumbToolTipEnabledChanged));
+            AutoToolTipPlacementProperty.OverrideMetadata(typeof(Slider), new FrameworkPropertyMetadata(AutoToolTipPlacement.None, null, CoerceAutoToolTipPlacement));
             IntermediateValueProperty = DependencyProperty.Register(nameof(IntermediateValue), typeof(double), typeof(Slider), new PropertyMetadata(0.0));
             HeaderTemplateProperty = DependencyProperty.Register(nameof(HeaderTemplate), typeof(DataTemplate), typeof(Slider), new PropertyMetadata());
             HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(object), typeof(Slider), new PropertyMetadata());
@@ -124,6 +133,8 @@
                 
             }
             
+            _track = GetTemplateChild("PART_Track") as Track;
+
             // The horizontal part name is tried first. A template that provides neither part
             // leaves _thumb null, and then no thumb handlers are attached.
             _thumb = (GetTemplateChild("HorizontalThumb") ?? GetTemplateChild("VerticalThumb")) as Thumb;
@@ -170,7 +181,25 @@
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
             ThumbDragDelta?.Invoke(this, e);
-            base.OnThumbDragDelta(e);
+
+            var pointerValue = GetPointerValue(e);
+            if (pointerValue != null)
+            {
+                // Written before Value, so ValueChanged handlers already read the new position.
+                SetCurrentValue(IntermediateValueProperty, pointerValue.Value);
+            }
+
+            var snappedValue = pointerValue != null ? GetSnappedValue(pointerValue.Value) : null;
+            if (snappedValue != null)
+            {
+                // The base handler is skipped, because it would first move Value to the raw
+                // position and so report values that are not on the grid.
+                SetCurrentValue(ValueProperty, snappedValue.Value);
+            }
+            else
+            {
+                base.OnThumbDragDelta(e);
+            }
            
             // Only drags that come from a thumb update the tooltip. This branch relies on
             // OnThumbDragStarted having already filled _autoToolTip and
@@ -185,6 +214,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value under the pointer, limited to Minimum..Maximum but not snapped. The
+        /// result is null if the drag does not come from the track's thumb or the track cannot
+        /// convert the distance into a finite value.
+        /// </summary>
+        private double? GetPointerValue(DragDeltaEventArgs e)
+        {
+            if (_track == null || e.OriginalSource != _track.Thumb)
+            {
+                return null;
+            }
+
+            var value = Value + _track.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        /// <summary>
+        /// Returns the grid value nearest to the given value, or null if there is no grid to apply.
+        /// Steps count from Minimum, and Maximum is always reachable: with 0..10 and a step of 3,
+        /// 9.4 gives 9 and 9.6 gives 10. A tie goes to the higher neighbour.
+        /// </summary>
+        private double? GetSnappedValue(double value)
+        {
+            // With IsSnapToTickEnabled set, the base class applies its own tick snapping.
+            if (IsSnapToTickEnabled)
+            {
+                return null;
+            }
+
+            var lower = Minimum;
+            var upper = Maximum;
+            var ticks = Ticks;
+            if (SnapsTo != SliderSnapsTo.StepValues && ticks != null && ticks.Count > 0)
+            {
+                // Both ends of the range count as ticks, even if the collection omits them.
+                foreach (var tick in ticks)
+                {
+                    if (tick <= value && tick > lower)
+                    {
+                        lower = tick;
+                    }
+
+                    if (tick >= value && tick < upper)
+                    {
+                        upper = tick;
+                    }
+                }
+            }
+            else
+            {
+                var step = SnapsTo == SliderSnapsTo.StepValues ? StepFrequency : TickFrequency;
+                if (!(step > 0.0) || double.IsInfinity(step))
+                {
+                    return null;
+                }
+
+                var index = Math.Floor((value - Minimum) / step);
+                lower = Minimum + index * step;
+                upper = Math.Min(Maximum, Minimum + (index + 1) * step);
+            }
+
+            return value - lower < upper - value ? lower : upper;
+        }
+
         public string AutoToolTipFormat
         {
             get { return (string)GetValue(AutoToolTipFormatProperty); }
@@ -195,10 +293,21 @@
         /// A clone is formatted because NumberFormatInfo.CurrentInfo can be read-only.
         /// AutoToolTipPrecision becomes the default decimal count. With Value 3.14159, precision 2
         /// and format "N" under an en-US culture, the result is "3.14". A format such as "N3"
-        /// carries its own precision and overrides this count.
+        /// carries its own precision and overrides this count. A ThumbToolTipValueConverter takes
+        /// precedence over the format, unless it returns null, UnsetValue or DoNothing.
         /// </summary>
         protected virtual string GetAutoToolTipNumber()
         {
+            var converter = ThumbToolTipValueConverter;
+            if (converter != null)
+            {
+                var converted = converter.Convert(Value, typeof(string), null, CultureInfo.CurrentCulture);
+                if (converted != null && converted != DependencyProperty.UnsetValue && converted != Binding.DoNothing)
+                {
+                    return Convert.ToString(converted, CultureInfo.CurrentCulture);
+                }
+            }
+
             var formatInfo = NumberFormatInfo.CurrentInfo.Clone() as NumberFormatInfo;
             formatInfo.NumberDecimalDigits = AutoToolTipPrecision;
             return Value.ToString(AutoToolTipFormat, formatInfo);
@@ -278,10 +387,52 @@
 
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
-            // Cleared before ThumbDragCompleted is raised, so handlers see the drag as finished.
+            // Cleared before ThumbDragCompleted is raised, so handlers see the drag as finished
+            // and IntermediateValue back at Value.
             IsDragging = false;
+            SetCurrentValue(IntermediateValueProperty, Value);
             ThumbDragCompleted?.Invoke(this, e);
             base.OnThumbDragCompleted(e);
+
+            // Applies a change of IsThumbToolTipEnabled that was held back during the drag. It
+            // comes after the base call, which needs the old placement to close the tooltip.
+            CoerceValue(AutoToolTipPlacementProperty);
+        }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // During a drag, IntermediateValue belongs to the pointer position instead.
+            if (!IsDragging)
+            {
+                SetCurrentValue(IntermediateValueProperty, newValue);
+            }
+
+            base.OnValueChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// The placement is left alone during a drag, because the drag handlers expect the tooltip
+        /// state from drag start to hold until completion. The tooltip is closed here as well, for
+        /// a ThumbDragCompleted handler that disables it while it is still open.
+        /// </summary>
+        private static void HandleIsThumbToolTipEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (Slider)d;
+            if (slider.IsDragging)
+            {
+                return;
+            }
+
+            slider.CoerceValue(AutoToolTipPlacementProperty);
+            if (!slider.IsThumbToolTipEnabled && slider._autoToolTip != null)
+            {
+                slider._autoToolTip.IsOpen = false;
+            }
+        }
+
+        private static object CoerceAutoToolTipPlacement(DependencyObject d, object baseValue)
+        {
+            return ((Slider)d).IsThumbToolTipEnabled ? baseValue : AutoToolTipPlacement.None;
         }
 
         /// <summary>
@@ -306,6 +457,10 @@
             set { SetValue(ThumbToolTipValueConverterProperty, value); }
         }
 
+        /// <summary>
+        /// Distance between the values a thumb drag can reach while SnapsTo is StepValues. Zero,
+        /// the default, turns stepping off.
+        /// </summary>
         public double StepFrequency
         {
             get { return (double)GetValue(StepFrequencyProperty); }
@@ -318,12 +473,19 @@
             set { SetValue(SnapsToProperty, value); }
         }
 
+        /// <summary>
+        /// While this is false, AutoToolTipPlacement reads None; the assigned placement returns
+        /// with true. A change during a drag takes effect when that drag ends.
+        /// </summary>
         public bool IsThumbToolTipEnabled
         {
             get { return (bool)GetValue(IsThumbToolTipEnabledProperty); }
             set { SetValue(IsThumbToolTipEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the unsnapped pointer position during a thumb drag and Value at other times.
+        /// </summary>
         public double IntermediateValue
         {
             get { return (double)GetValue(IntermediateValueProperty); }
